The test for a newer book on the web only runs with the internet flag switched on. Nothing checks that an offline start leaves a downloaded book alone. That matters because this path deletes the user's saved book. Deleting it while offline would leave them with nothing to read until they can download again. The theory should cover both online and offline starts.

ANewerBookOnTheWebDeletesTheSavedOne stores a Cuaderno row for 1_VAL at version 1 and places a book under the data folder. It then writes a version number into Book1.json under the web root and sets GameState.Instance.HasInternet to true before loading AgeSelectorScene. With "2" it expects datos/1_VAL to be gone after one frame. With "1" it expects the folder to remain. Every case runs online, so the test never exercises the case where the internet flag is off.

That gap hides a destructive failure. The version comparison deletes the saved book whenever the web reports something newer. The comment in this test says the base class starts every test offline, which suggests the scene is meant to consult HasInternet before looking at the web at all. But nothing pins that down. If the gate were lost, the book would be wiped for a user who has no connection to fetch it again, and every current case would still pass. The missing cases are the offline ones.

I want to keep this inside the existing theory rather than write a separate Fact. The setup is identical: the same Edicion, the same Cuaderno row, the same Libro and Book1.json. Only the flag differs. So the theory gains a conInternet parameter between version and guardado, and the body assigns that parameter to HasInternet instead of the literal true. The two existing rows become ("2", true, false) and ("1", true, true), so their meaning is unchanged. Two offline rows are added: ("2", false, true) and ("1", false, true). In both, the book must survive. The comments that describe the version comparison and the internet flag are reworded so they stay true for both modes. The method name can stay, because the online rows still show the deletion.

With the present lines, version "2" gives Directory.Exists(datos/1_VAL) == false, and there is no way to ask what happens offline. With the new rows, "2" online still expects false. "2" offline expects true, even though the web file claims a newer version, because the scene probably should not read the web root without a connection. "1" offline also expects true. That row matters less on its own, but it keeps the offline matrix complete, so a future change cannot delete a book whose version matches.

One edge to keep in mind is that the web root is a local folder in these tests. An offline case only passes if the scene itself checks the flag, not if the fetch merely fails. That is exactly the behaviour the new rows are meant to pin down. No other test or helper needs to change. The Book1.json file is still written in the offline rows, so the only difference between the paired cases is the flag.

@@ -147,19 +147,23 @@
     }
 
     [Theory]
-    [InlineData("2", false)]
-    [InlineData("1", true)]
-    public void ANewerBookOnTheWebDeletesTheSavedOne(string version, bool guardado) {
+    [InlineData("2", true, false)]
+    [InlineData("1", true, true)]
+    [InlineData("2", false, true)]
+    [InlineData("1", false, true)]
+    public void ANewerBookOnTheWebDeletesTheSavedOne(string version, bool conInternet, bool guardado) {
         Edicion("VAL");
         Sql("INSERT INTO Cuaderno (code, version) VALUES ('1_VAL', 1)");
         Libro("libro.pdf", "pdf");
-        // Book1.json under the web root holds the web version for VAL. Against the stored version
-        // 1, "2" deletes datos/1_VAL and "1" keeps it.
+        // Book1.json under the web root holds the web version for VAL. Online, against the stored
+        // version 1, "2" deletes datos/1_VAL and "1" keeps it. Offline the web is not consulted,
+        // so the saved book stays whatever version the file holds.
         string json = Path.Combine(web, "updates.example", "Lantatra", "VAL", "Book1.json");
         Directory.CreateDirectory(Path.GetDirectoryName(json));
         File.WriteAllText(json, version);
-        // The base class starts every test offline; this test turns the internet flag on.
-        GameState.Instance.HasInternet = true;
+        // The base class starts every test offline; the online cases turn the internet flag on and
+        // the offline cases leave it off.
+        GameState.Instance.HasInternet = conInternet;
         Cargar("AgeSelectorScene");
         Engine.Frame();
         Assert.Equal(guardado, Directory.Exists(Path.Combine(datos, "1_VAL")));
